When the master server turns down a room creation because the name is already in use, the answer looks exactly like any other failed operation. Callers therefore can't decide to retry with a different name or tell the player why it failed. The answer should make a taken room name recognisable, while its answer code stays OperationFailed so that existing checks keep working.

The response handler already has a branch of its own for return code 32766, which Photon uses when a game with the requested id already exists. That branch passes on nothing of what it knows: it fetches an Ans with OperationFailed and a null address, and its comment says outright that this equals the default branch. For a room creation this is the one rejection a caller can fix itself by choosing another name, and it is lost at the point where it is recognised.

I want the answer to carry that fact as a boolean, isRoomNameTaken, next to serverAddress. The neighbouring 32762 case suggests another route, an answer code of its own. I decide against it for two reasons. ZPhotonAnsCode is a shared type, so a new value there reaches well beyond this job. Any caller that compares the code with OperationFailed would also stop matching for a taken name. Exposing the raw return code would work too, but then every caller would have to know what 32766 means, and translating such numbers is what this switch is for.

The Ans constructor is public and takes a code and an address, so I keep that signature and let it delegate to a new three-argument one with the flag set to false. Every place that builds an answer the old way still compiles and reports that no name clash is known. The three-argument constructor keeps the call to base(code) and the existing isSuccessful branches, and it stores both values. The class summary should also say when the flag is set, and the comment above the 32766 case has to change, because the answer no longer equals the default one in every respect.

Take a response to operation 227 with return code 32766. Today it yields OperationFailed with serverAddress null, and nothing else on the Ans sets it apart. Afterwards it yields the same code and the same null address, but isRoomNameTaken is true. An answer built as new Ans(ZPhotonAnsCode.OperationFailed, null) has the flag false, so false means only that the server did not report a clash, not that the name is free. The property comment should say so, since a request that never got a reply proves nothing about the name.

A test should feed in return code 32766 and check all three values, then feed in another failing code and check that the flag stays false. It should also construct an Ans with two arguments and expect false. ZPhotonJobRoomCreate holds this job and hands it the room name, so it is probably the first to benefit. Whether it passes the flag on to its own callers still has to be checked, and that would be a separate step. Until then it gets the same answer codes and addresses as before.

@@ -105,10 +105,12 @@
                             break;
                         }
 
-                    // Gives the same OperationFailed answer as the default branch.
+                    // A room with the requested name already exists. The answer code is the same
+                    // OperationFailed as in the default branch; only isRoomNameTaken tells the two
+                    // apart.
                     case 32766:
                         {
-                            TryFetch(new Ans(ZPhotonAnsCode.OperationFailed, null));
+                            TryFetch(new Ans(ZPhotonAnsCode.OperationFailed, null, true));
                             break;
                         }
 
@@ -131,12 +133,18 @@
 
         /// <summary>
         /// serverAddress is set only on Ok answers; failed and forced answers hold null.
+        /// isRoomNameTaken is true only when the server rejected the room name as already in use.
         /// </summary>
         public class Ans : ZPhotonAns
         {
             private string _serverAddress;
+            private bool _isRoomNameTaken;
 
-            public Ans(ZPhotonAnsCode code, string serverAddress) : base(code)
+            public Ans(ZPhotonAnsCode code, string serverAddress) : this(code, serverAddress, false)
+            {
+            }
+
+            public Ans(ZPhotonAnsCode code, string serverAddress, bool isRoomNameTaken) : base(code)
             {
                 if(isSuccessful)
                 {
@@ -148,12 +156,23 @@
                 }
 
                 _serverAddress = serverAddress;
+                _isRoomNameTaken = isRoomNameTaken;
             }
 
             public string serverAddress
             {
                 get { return _serverAddress; }
             }
+
+            /// <summary>
+            /// True means that another room name may succeed. False means only that the server
+            /// reported no name clash, not that the name is free: a request that was never
+            /// answered gives false as well.
+            /// </summary>
+            public bool isRoomNameTaken
+            {
+                get { return _isRoomNameTaken; }
+            }
         }
     }
 }
